Control points created through the dynamic point command always get the same tiny fixed radius, whatever the scale of the imported geometry. Code that creates such a point should be able to choose its radius when setting up the command, and a radius that is zero, negative or not a number should be refused straight away. Commands set up without a radius must keep producing points exactly as they do today.

The size of the point is decided in CreatePointOcc, where CreatePointRnd receives the literal 0.001f. The constructor takes a workspace, a name, a position and a rotation, so whoever sets up the command controls what the point is called, where it sits and how it is turned, but not how large it is drawn. For geometry at a very different scale, a radius of 0.001 can be invisible or clumsy, and the command offers no way to say otherwise.

CreatePointRnd already accepts the radius as an argument, so only the route from the caller to that argument is missing. I add a second constructor with a trailing radius, keep the value in a field beside _name, _pos and _rot, and pass the field where the literal stands. A settable property would be the other obvious route, but it could be changed after the point has been built and would then silently do nothing. A constructor argument matches how the other inputs arrive and is fixed before any work begins.

The four-argument constructor has to stay, because the bundle import relies on this command: it executes it, marks the resulting ControlPoint as persistent and stores its ID. I would rather keep that signature as a real overload than turn it into one constructor with an optional argument, since already compiled callers then still find it. It forwards to the new constructor with a private constant of 0.001f, so the default lives in one named place and the value handed to CreatePointRnd is unchanged. The comment above AddRenderable states the radius as 0.001, which stops being true in general, so it has to be reworded.

A caller-supplied radius can be nonsense, which the literal never could. I check it in the new constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where the command is set up and not later, in the middle of building graphics. Writing the test as the negation of rad > 0f also catches NaN, which a plain rad <= 0f comparison would let through. Positive infinity still passes; I leave that alone, because the command has no sensible upper limit to enforce. The default always satisfies the check, so existing callers cannot meet the new exception.

As an example, a command set up with a name, a position and a rotation passes 0.001f to CreatePointRnd now and still does afterwards. A caller wanting 0.05f has no constructor to call at present; with the new one, 0.05f is what CreatePointRnd receives. With 0f, -1f or float.NaN the constructor throws and no command object results. A test should pin down those three refusals, that a custom radius reaches the renderable, and that the shorter constructor still yields 0.001f. The radius checks on the renderable probably need a graphics control, so they may have to run against a real workspace, while the refusals should need much less setup.

@@ -29,6 +29,12 @@
         private string _name;
         private Point3 _pos;
         private Vector3 _rot;
+        private float _rad;
+
+        /// <summary>
+        /// The radius of the point when the caller does not choose one.
+        /// </summary>
+        private const float DefaultRadius = 0.001f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdD3DCreatePointDynamic&lt;TOcc, TRnd&gt;"/> class.
@@ -38,8 +44,27 @@
         /// <param name="pos">The position.</param>
         /// <param name="rot">The rotation.</param>
         public CmdD3DCreatePointDynamic(FlexDesigner wsp, string name, Point3 pos, Vector3 rot)
+            : this(wsp, name, pos, rot, DefaultRadius)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmdD3DCreatePointDynamic&lt;TOcc, TRnd&gt;"/> class
+        /// with a custom point radius.
+        /// </summary>
+        /// <param name="wsp">The workspace.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="pos">The position.</param>
+        /// <param name="rot">The rotation.</param>
+        /// <param name="rad">The radius of the point, greater than zero.</param>
+        public CmdD3DCreatePointDynamic(FlexDesigner wsp, string name, Point3 pos, Vector3 rot, float rad)
             : base(wsp)
         {
+            // Negated so that NaN is refused as well.
+            if (!(rad > 0f))
+                throw new ArgumentOutOfRangeException("rad", "The radius must be greater than zero.");
+
+            _rad = rad;
             _name = name;
             _pos = pos;
             _rot = rot;
@@ -113,9 +138,9 @@
             TOcc occ = (TOcc)Activator.CreateInstance(typeof(TOcc), _organizer);
             IRenderable activeScene = _organizer.CurrentView.Scene;
 
-            // The renderable is created with radius 0.001 and no parent, yet registered in the
-            // scene of the current view.
-            occ.AddRenderable(CreatePointRnd(coords, rot, 0.001f, /*parent*/ null), activeScene);
+            // The renderable is created with the radius given to the command and no parent, yet
+            // registered in the scene of the current view.
+            occ.AddRenderable(CreatePointRnd(coords, rot, _rad, /*parent*/ null), activeScene);
 
             occ.GraphicLoaded = true;
             occ.AttachGraphics(null);
